Slow shots in Gun miss targets that move while the shot is in flight. Shoot fixes the end point when it fires. A cannon travelling at speed 5 needs seconds to cover a long range, so a walking target is often more than 2.5 from the landing point and takes no damage at all. Shots fired from one unit at another should follow their target while it is alive, so that moving units can still be hit. A shot should still always arrive and never chase forever. Ground shots fired through ShootTo should keep landing on their fixed point unless the caller asks for tracking.

Today a shot's path is settled once, inside ShootTo. It stores the start in pos, a unit vector in dir that points from the end point back toward the start, and the remaining length in dist. After that, Update only subtracts dir times the step from pos and the step from dist until dist falls below 0.02. Nothing in flight ever looks at the target again until the shot arrives. Only then does Update read Unit.bodytf[tid[i]].position, and only to compute distdamage, a tenth of the miss distance.

Together, the fixed path and the falloff make moving targets nearly immune to slow weapons. Take a cannon, typespeed 5 and typedamage 0.25, fired at a unit 10 away. It flies for about 2 seconds. If the target walks at 2 units per second, the shot lands about 4 from the body. distdamage is then around 0.4, which is not below 0.25, so the `typedamage[type[i]] > distdamage` test fails and no damage is dealt. A rocket at speed 6 fares little better. Only the laser at speed 30 is quick enough for this not to matter much.

I want following to be a property of the shot, not of the weapon type. Shoot is the unit-to-unit path, and its shots should follow. ShootTo's comment calls it "shoot to the ground", and aimed ground shots should keep landing where they were aimed. So I give ShootTo a trailing optional bool that defaults to false, and Shoot passes true. Every existing ShootTo call keeps its fixed-point behaviour, including the test calls that pass eight arguments. The slot setup writes the flag into a new parallel array, follow. It also clears tseen, the marker for whether the target has been looked at yet. Both writes come after the guntype rejection, so a rejected shot leaves nothing behind.

I could re-aim each frame straight at the target body. That would throw away the aim the shot was given: the nearest point of a large unit's square, the 0.25 height, the rocket's half-unit jitter and the gun's tenth-unit scatter. Instead I track the body's movement. Each frame I take the change in Unit.bodytf position since the last frame and shift the shot's end point by it. The end point is recovered as pos minus dir times dist, since dir points from the end back to the shot. After the shift, dist becomes the length of pos minus the new end, and dir becomes that vector normalised. The offset between the aim point and the body stays the same for the whole flight. So rockets still scatter, and a big unit is still struck on its near edge.

The first frame after launch has no earlier body position to compare with. On that frame the new Track only records the position in tpos and returns. Movement during the single frame between ShootTo and that first Update is therefore not followed. At a few hundredths of a unit, that is not worth reading the body transform inside ShootTo. Reading it there would also make ShootTo touch Unit.bodytf for every caller.

A target that moves faster than the shot would otherwise be chased forever and hold a pool slot indefinitely. With 100 slots and a silent drop when they are full, that matters. So the shift of the end point per frame is capped at trackrate times the shot's own step, with trackrate at 0.5. By the triangle inequality, the new dist is at most the old dist plus the shift. The step then takes off the full step, so every following shot closes by at least half its step each frame. It still lands in bounded time. tpos always takes the real body position even when the shift is capped, so the part cut off is simply lost. A target that outruns the cap ends up with the shot landing behind it, and the existing falloff decides the damage.

With a 0.02 s frame, the cannon's step is 0.1 and the cap is 0.05. The walking target above moves 0.04 per frame, under the cap, so it is followed fully. The cannon now lands at roughly the same offset from the body as at launch, and distdamage is small. For a rocket at speed 6 the step is 0.12 and the cap 0.06. A target moving 0.2 per frame gets a shift of only 0.06, and the rocket still closes by at least 0.06 per frame.

The call goes into Update right after dtime is computed and before distemt and the movement. That way the overshoot check and the subtraction from pos use the corrected dir and dist. dir stays unit length, so the existing comment that distemt equals dtime still holds. The call also sits after the `ct > 3` check, and typespeed[ct] has already been read by then, so no new out-of-range read is introduced. Drawing happens earlier in the loop with the previous frame's dir, which is one frame stale and not noticeable.

The target can die or lose its body while a shot is in flight. The damage code already does nothing when Unit.hp is not above zero. Track mirrors that: if hp is zero or below, or bodytf is null, it clears follow for the shot and returns. The shot then lands where it was last aimed, as all shots do today. Clearing the flag also avoids reading a transform that may be gone on later frames. On arrival I clear follow as well, so a freed slot carries no stale state. ShootTo resets the flag anyway, but a test that inspects the arrays should see clean slots.

Following changes one more thing, the rocket arc. The height uses Mathf.Sin(3.14f / flight[i] * dist[i]), which assumes dist never exceeds flight. Once the end point can move away, dist can grow past flight. The sine would then go negative and the rocket would dip below the straight line. With flight 16 and dist at 17, the present formula gives sin(3.14·17/16), a little below zero. I clamp the ratio dist over flight to the 0..1 range before taking the sine. The arc flattens onto the line while the rocket is beyond its launch range, and resumes as it closes. For dist up to flight, the result matches the old formula exactly, so fixed-point rockets look the same as before.

I do not touch the hit effects, the damage falloff, the laser bonus to Unit.lst or the pool scan. Arrival is still decided by dist falling below 0.02, and the effects are still emitted at pos. The header comment gains a sentence on following so that it describes the new per-frame step. The comment above the arc line explains the clamp.

A test should pin several things down. A ShootTo call without the new argument still produces a shot with follow false, and it lands on the original end point even if the target's body moves. A Shoot from one unit to another produces a shot with follow true, and moving the target body by a small amount between two Update calls moves the end point by the same amount. A body moved further than the cap shifts the end point by exactly trackrate times the step. Setting the target's hp to zero stops following. A test should also fill the pool with following shots at a target that moves every frame, and check that all slots are free after a bounded number of frames.

@@ -3,9 +3,11 @@
  * aims from a unit at the nearest point of its target and plays a sound. ShootTo claims the first
  * free slot and stores the start point, a unit direction and the remaining distance. Each frame,
  * Update clears the four projectile emitters, redraws every live shot, and moves it by its type's
- * speed. When a shot arrives, Update emits hit effects and damages the target, with the damage
- * reduced by the shot's distance from the target's body. Start creates the emitters that Update
- * and ExplodeAt rely on, so it must run first.
+ * speed. Shots fired by Shoot follow their target: while it lives, Update shifts the shot's end
+ * point by the target body's movement, by at most trackrate of the shot's own step per frame, so
+ * the shot still closes in. When a shot arrives, Update emits hit effects and damages the target,
+ * with the damage reduced by the shot's distance from the target's body. Start creates the
+ * emitters that Update and ExplodeAt rely on, so it must run first.
  */
 using System;
 using UnityEngine;
@@ -56,6 +58,23 @@
     /// </summary>
     public static float[] emt = new float[maxlength];
 
+    /// <summary>
+    /// Whether the shot follows its target's movement. Shots from Shoot follow; shots from ShootTo
+    /// do not unless the caller asks for it.
+    /// </summary>
+    public static bool[] follow = new bool[maxlength];
+    /// <summary>
+    /// Last seen position of the followed target's body; tseen is false until the first frame
+    /// after launch has recorded it.
+    /// </summary>
+    public static Vector3[] tpos = new Vector3[maxlength];
+    public static bool[] tseen = new bool[maxlength];
+    /// <summary>
+    /// The end point of a following shot moves at most this fraction of the shot's own step per
+    /// frame, so the shot closes in by at least the rest of its step and always arrives.
+    /// </summary>
+    public static float trackrate = 0.5f;
+
     public static float[] typedamage = { 0.18f, 0.30f, 0.12f, 0.25f }; // how many dammage
     public static float[] typespeed = { 30, 6, 8, 5 }; // speed
 
@@ -144,12 +163,13 @@
         NearestPoint(i, tid, ref sx, ref sy);
         // The shot starts 0.28 above the shooter and ends 0.25 above the target. The shooter
         // type's typehead picks both the gun type and the sound slot.
-        ShootTo(tid, Unit.x[i], Unit.y[i], Unit.z[i] + 0.28f, sx, sy, Unit.z[tid] + 0.25f, Unit.typehead[Unit.type[i]]);
+        // Unit-to-unit shots follow the target until they land or it dies.
+        ShootTo(tid, Unit.x[i], Unit.y[i], Unit.z[i] + 0.28f, sx, sy, Unit.z[tid] + 0.25f, Unit.typehead[Unit.type[i]], true);
         Audio.Play(i, Unit.typehead[Unit.type[i]], 40);
     }
 
-    // shoot to the ground
-    public static void ShootTo(int trid, float sx, float sy, float sz, float tx, float ty, float tz, int guntype)
+    // shoot to the ground; with tracking set, the end point follows the movement of unit trid
+    public static void ShootTo(int trid, float sx, float sy, float sz, float tx, float ty, float tz, int guntype, bool tracking = false)
     {
         int i = 0;
 
@@ -170,6 +190,9 @@
             type[i] = guntype;
             tid[i] = trid;
             alive[i] = true;
+            follow[i] = tracking;
+            // The target's body is first read by Update, so movement is measured from there.
+            tseen[i] = false;
             pos[i] = new Vector3(sx, sy, sz);
             Vector3 c = new Vector3(tx, ty, tz);
             Vector3 n = new Vector3(sx, sy, sz);
@@ -206,6 +229,54 @@
         // the lifetime.
         hitobj.particleEmitter.Emit(pos, Vector3.zero, 1.2f, 0.25f, Color.white, UnityEngine.Random.Range(0f, 360f), 0f);
         hitobj.particleEmitter.Emit(pos, Vector3.zero, 4.0f, 0.25f / 3.0f, new Color(1.0f, 1.0f, 1.0f, 0.025f), UnityEngine.Random.Range(0f, 360f), 0f);
+    }
+
+    // keep a following shot's end point on its moving target
+    static void Track(int i, float step)
+    {
+        int t = tid[i];
+
+        // A dead or bodiless target is no longer followed; the shot lands where it was last aimed.
+        if (Unit.hp[t] <= 0 || Unit.bodytf[t] == null)
+        {
+            follow[i] = false;
+            return;
+        }
+
+        Vector3 now = Unit.bodytf[t].position;
+
+        // The first frame only records where the body is.
+        if (tseen[i] == false)
+        {
+            tpos[i] = now;
+            tseen[i] = true;
+            return;
+        }
+
+        Vector3 moved = now - tpos[i];
+        tpos[i] = now;
+
+        // Cap the shift so the shot still closes in on a target that outruns it; the part cut off
+        // is not made up later.
+        float cap = step * trackrate;
+        if (moved.magnitude > cap)
+        {
+            moved = moved.normalized * cap;
+        }
+        if (moved.sqrMagnitude == 0)
+        {
+            return;
+        }
+
+        // dir points from the end point back toward the shot, so the end point is pos - dir * dist.
+        // Shifting it keeps the original aim offset (nearest point, jitter) relative to the body.
+        Vector3 end = pos[i] - dir[i] * dist[i] + moved;
+        Vector3 left = pos[i] - end;
+        dist[i] = left.magnitude;
+        if (dist[i] > 0)
+        {
+            dir[i] = left.normalized;
+        }
     }
 
 
@@ -244,7 +315,10 @@
                     Vector3 p = pos[i];
                     // parabolic rocket
 
-                    p.z += Mathf.Sin(3.14f / flight[i] * dist[i]) * (flight[i] / 8);
+                    // A following rocket's dist can exceed flight; the ratio is clamped to 0..1 so the
+                    // arc flattens onto the line instead of dipping below it.
+                    float along = Mathf.Clamp01(dist[i] / flight[i]);
+                    p.z += Mathf.Sin(3.14f * along) * (flight[i] / 8);
                     // Each rocket particle is stretched along the line from its previous drawn
                     // point, so it follows the arc.
                     rocketobj.particleEmitter.Emit(p, (ppos[i] - p).normalized, 0.7f, 0, Color.white);
@@ -279,6 +353,12 @@
                 // frame moves 0.12.
                 float dtime = Time.deltaTime * typespeed[ct];
 
+                // Following shots re-aim at their target's movement before they move.
+                if (follow[i] == true)
+                {
+                    Track(i, dtime);
+                }
+
                 float distemt = dir[i].sqrMagnitude * dtime;
 
                 // On overshoot the shot stops 0.2 short of the end point, and dist drops below zero
@@ -299,6 +379,7 @@
                 if (dist[i] < 0.02f)
                 {
                     alive[i] = false;
+                    follow[i] = false;
                     // Effect size depends on type: the laser gets a small core with a red glow,
                     // rockets and cannons a large white burst, and the gun the smallest.
                     if (ct == 0)
